The time helpers keep a table of time-zone abbreviations and their offsets, but the only thing anyone can get from it is the offset as text such as "+0900". Nothing turns that text into an actual shift. The only zone-aware conversion is CalcSecondToLocalTime, which always adds nine hours. Any other zone means parsing the offset text by hand at each call site.

Callers need a way to format a seconds count in a named zone, and to turn wall-clock text from a named zone back into seconds. Both must use the existing table, and unknown names must fall back to UTC as they do today.

Today the time part of this code is split across three layers. DateTimeUtil holds the epoch, the abbreviation table and the real conversions. CastUtil forwards to it, and MiscUtil forwards to CastUtil. The table maps names like "JST" to "+0900" and "NFT" to "-0330", and there is one special entry, "GMT", whose value is the word "GMT" itself. GetTimeZoneToOffset looks a key up case-sensitively. When the key is missing it returns the "UTC" entry, "-0000". That is the whole public use of the table: offset text comes out, and nothing in the file ever reads that text back as a duration.

The conversions themselves ignore zones. CalcLocalTimeToSecond parses text and subtracts EPOCH. The comment there says this counts the wall-clock text as if it were UTC. CalcSecondToTime adds seconds to the UTC epoch. CalcSecondToLocalTime adds a fixed nine hours and then the seconds, whatever the device's zone. So the file has a table of dozens of zones, but only one hard-coded offset that can actually shift a time, and the table and that offset are not even linked. A caller who wants Pacific or Central European time has to take the "+0100" text, slice it, parse it and build a span on their own. That is exactly the kind of helper this file exists to provide.

The missing piece is a single step that turns a table entry into a TimeSpan. Once it exists, both directions are small. Formatting adds the span to the epoch before adding the seconds, which mirrors what CalcSecondToLocalTime does with its nine hours. Parsing subtracts the span after subtracting the epoch, which mirrors CalcLocalTimeToSecond. I put the span helper in DateTimeUtil next to GetTimeZoneToOffset and build it on that method. That way the unknown-key fallback to "UTC" comes along for free and stays defined in one place.

The offset text in the table, apart from the "GMT" entry, has the same shape: a sign followed by four digits, hours then minutes. I parse exactly that shape. I check for length five and a leading '+' or '-', then read the two-digit hours and the two-digit minutes, build the span, and negate it for a minus sign. The "GMT" entry does not match the shape, and GMT is zero offset anyway, so anything that fails the shape check or the integer parse gives TimeSpan.Zero. That also keeps the helper from throwing on any entry someone might add to the table later in an odd form. "-0000" parses to a negated zero, which is zero, so UTC, UT and WET all come out as no shift, as they should.

I considered another route: rewrite CalcSecondToLocalTime to call the new formatter with "JST". It would give the same text, since the table says "+0900". But that method is documented as a fixed nine-hour shift and other code probably relies on it as is. Changing its body buys nothing for callers, so I leave it alone. The new helpers sit beside it as the general form.

I also considered passing the offset text directly instead of an abbreviation. The table and GetTimeZoneToOffset already take abbreviations, and callers who hold a name like "PST" are the ones with no other way in. So the new methods take the same key that GetTimeZoneToOffset takes and behave the same way on unknown names.

Here is an example for the formatting direction. CalcSecondToTime(60) gives "1970/01/01 00:01:00" today, and CalcSecondToLocalTime(60) gives "1970/01/01 09:01:00". With the new formatter, 60 seconds in "JST" gives "1970/01/01 09:01:00", the same as the fixed nine-hour method. The same 60 in "PST" shifts by minus eight hours and gives "1969/12/31 16:01:00". With "nowhere" it falls back to UTC and gives "1970/01/01 00:01:00", the same as CalcSecondToTime. A half-hour zone like "NFT" shifts by minus three hours thirty minutes, so 60 seconds becomes "1969/12/31 20:31:00".

The reverse direction goes like this. Today MiscUtil.CalcLocalTime("1970/01/01 00:01:00") is 60, because the text is read as UTC. With the new parser, "1970/01/01 09:01:00" read as "JST" is nine hours and one minute past the epoch, minus the nine-hour span, so it is 60 again. That makes it the exact inverse of the JST formatting above. The rounding to whole seconds through Convert.ToInt64 and the cast to int are the same as in CalcLocalTimeToSecond, so the two parsers agree for UTC and unknown keys.

There are some edge cases. Negative offsets near the epoch produce dates in 1969, and DateTime handles that without trouble. DateTime.Parse still uses the current culture, exactly as the existing parser does, and the formatter still uses the culture's separators in the default pattern. I keep the same comment about that, since the new formatter inherits it. Keys stay case-sensitive, so "jst" goes to the UTC fallback. That matches GetTimeZoneToOffset and is worth stating in a test so nobody is surprised.

The layering also has to stay consistent. CastUtil gets pass-through methods for the parser, the formatter and the span helper, in the same one-line or short-body style as its neighbours, with the same default format string. MiscUtil gets a forwarding method for the parser beside CalcLocalTime, because that is where it already exposes the seconds-from-text call. The header comment at the top describes where the conversions live and how times are counted, so I add a sentence there about zone-aware conversions shifting by the table's offset. No existing method changes its signature, result or exceptions. The lines that already call GetTimeZoneToOffset, CalcSecondToTime, CalcSecondToLocalTime and CalcLocalTime keep getting what they get now.

Tests should pin down a few things. The span for "JST" is nine hours, for "NFT" minus three and a half hours, and for "GMT", "UTC" and an unknown key it is zero. Formatting 60 seconds in "JST" equals the CalcSecondToLocalTime output, and in "PST" it gives the 1969 text above. Parsing "1970/01/01 09:01:00" as "JST" gives 60, and any parse of a format result in the same zone returns the original seconds. A lowercase key should behave like UTC.

None of this touches stored data or a protocol. The table values are read, never written, and the seconds counts keep the same epoch and units. Any saved timestamps produced by the existing helpers still mean the same thing.

@@ -3,6 +3,8 @@
  * its hash calls go to HashUtil and its time calls to CastUtil, which forwards in turn to
  * DateTimeUtil, where the epoch and the conversions live. Hashes come back as lowercase hex text
  * of the digest of the UTF-8 bytes, and times are counted in whole seconds from EPOCH.
+ * Zone-aware conversions take an abbreviation from the time-zone table and shift by its offset;
+ * unknown abbreviations count as UTC.
  */
 #region System assemblies
 
@@ -66,6 +68,11 @@
         return CastUtil.CalcLocalTimeToSecond(sdate);
     }
 
+    public static int CalcZoneTime( string sdate, string tzkey )
+    {
+        return CastUtil.CalcZoneTimeToSecond(sdate, tzkey);
+    }
+
     public static DateTime EPOCH{ get { return CastUtil.EPOCH; } }
     public static string Md5Sum( string strToEncrypt )
     {
@@ -191,9 +198,20 @@
 		return DateTimeUtil.CalcSecondToTime(sec, format);
 	}
 
+	public static int CalcZoneTimeToSecond(string sdate, string tzkey)
+	{
+		return DateTimeUtil.CalcZoneTimeToSecond(sdate, tzkey);
+	}
+
+	public static string CalcSecondToZoneTime(int sec, string tzkey, string format = "yyyy/MM/dd HH:mm:ss")
+	{
+		return DateTimeUtil.CalcSecondToZoneTime(sec, tzkey, format);
+	}
+
 	public static DateTime EPOCH{ get { return DateTimeUtil.EPOCH; } }
 	public static string TimeFormat { get { return DateTimeUtil.TimeFormat; } }
 	public static string GetTimeZoneToOffset(string tzkey) { return DateTimeUtil.GetTimeZoneToOffset(tzkey); }
+	public static TimeSpan GetTimeZoneToSpan(string tzkey) { return DateTimeUtil.GetTimeZoneToSpan(tzkey); }
 }
 
 public static class DateTimeUtil
@@ -304,6 +322,18 @@
 		return (int)res;
 	}
 
+	/// <summary>
+	/// Reads sdate as wall-clock time in the zone named by tzkey and counts seconds from EPOCH.
+	/// "1970/01/01 09:01:00" in "JST" gives 60.
+	/// </summary>
+	public static int CalcZoneTimeToSecond(string sdate, string tzkey)
+	{
+		var ts = System.DateTime.Parse(sdate) - EPOCH - GetTimeZoneToSpan(tzkey);
+		// Convert.ToInt64 rounds fractional seconds to the nearest whole number.
+		long res = System.Convert.ToInt64(ts.TotalSeconds);
+		return (int)res;
+	}
+
 	public static string CalcSecondToLocalTime(int sec, string format = "yyyy/MM/dd HH:mm:ss")
 	{
 		// Gives the same result as CalcSecondToTime shifted by a fixed nine hours, whatever the
@@ -320,10 +350,39 @@
 		return dt.ToString(format);
 	}
 
+	/// <summary>
+	/// Formats sec as wall-clock time in the zone named by tzkey. With "JST" the result matches
+	/// CalcSecondToLocalTime.
+	/// </summary>
+	public static string CalcSecondToZoneTime(int sec, string tzkey, string format = "yyyy/MM/dd HH:mm:ss")
+	{
+		var dt = EPOCH_g.Add(GetTimeZoneToSpan(tzkey)).AddSeconds(sec);
+		// The default format uses the culture's separators, as in CalcSecondToTime.
+		return dt.ToString(format);
+	}
+
 	public static DateTime EPOCH{ get { return EPOCH_g; } }
 	public static string TimeFormat { get { return TimeFormat_g; } }
 	/// <summary>
 	/// Unknown abbreviations fall back to the UTC entry instead of failing.
 	/// </summary>
 	public static string GetTimeZoneToOffset(string tzkey) { return _timeZones.ContainsKey(tzkey) ? _timeZones[tzkey] : _timeZones["UTC"]; }
+
+	/// <summary>
+	/// Turns the offset text for tzkey into a span, so "+0930" gives 9:30 and "-0800" gives -8:00.
+	/// "GMT" and any text that is not a sign and four digits count as zero.
+	/// </summary>
+	public static TimeSpan GetTimeZoneToSpan(string tzkey)
+	{
+		var offset = GetTimeZoneToOffset(tzkey);
+		if (offset.Length != 5 || (offset[0] != '+' && offset[0] != '-')) {
+			return TimeSpan.Zero;
+		}
+		int hours, minutes;
+		if (!int.TryParse(offset.Substring(1, 2), out hours) || !int.TryParse(offset.Substring(3, 2), out minutes)) {
+			return TimeSpan.Zero;
+		}
+		var span = new TimeSpan(hours, minutes, 0);
+		return offset[0] == '-' ? span.Negate() : span;
+	}
 }
